The change log for screen-capture applications can show a real edit without marking it. The marker is decided only by which application keys are selected. When an application stays selected but its window title changes, the old and new lists printed in the log differ, yet the line carries no change marker. Anyone scanning for marked lines misses the edit.

Callers should be able to ask for title-only changes to be marked too. The default output must stay exactly as it is, so existing change logs and callers are unaffected.

LogCaptureApp builds one label per selected row in each table. A label is the execute_file_name, followed by the window_title in parentheses when the title is not empty. It joins each side's labels into a bracketed block and prefixes the line with the result of CaptureAppDiff(rowsOri, rows). That helper compares only the application_key text of the two row sets as sets. The inline comment already admits the consequence: a change in window title alone alters the printed lists while the marker stays empty. The log is therefore internally inconsistent, because the reader can see a difference that the marker denies.

Take an example. The original has one selected row with key K1, "a.exe" and title "Main". The edited table has the same key with title "Editor". Today the key sets are {K1} and {K1}, so CaptureAppDiff returns an empty string. The appended text is "T:[\r\na.exe(Main)\r\n]=>[\r\na.exe(Editor)\r\n]\r\n" with no prefix. With the new option on, the key check still returns empty. The label sets {"a.exe(Main)"} and {"a.exe(Editor)"} are then compared, they differ, and the same line gets the symbol prefix. With the option off, the output is byte-for-byte what it is now.

I make this opt-in rather than changing the default. The current behaviour is documented and callers may rely on it. The marker is probably also used when other code assembles the policy change history, and silently marking more lines would change what that history records. I add an optional trailing parameter, markTitleChanges, defaulting to false. Existing calls to LogCaptureApp, which probably sit in the change-log code, keep compiling and keep their meaning.

One alternative is to make CaptureAppDiff itself read window_title. I avoid that because it is a public helper whose contract is "compare application_key". Another option is to compare only labels and drop the key check. That would miss the case where two different keys happen to share the same executable name and title. So the key comparison stays first, and the label comparison runs only when the keys already match and the caller asked for it. A change in keys is marked exactly as before, whatever the flag says.

For the label comparison I add a small public static CaptureAppLabelDiff that takes the two label lists LogCaptureApp has already built. It follows the same Except-both-ways pattern as the other *Diff helpers and returns symbol or an empty string. Reusing the labels means the marker is decided from exactly the text the reader sees, with no second formatting path that could drift from the one in the loops. The header comment says the *Diff helpers compare sets of keys, which stops being entirely true, so I note the exception there. I also extend the CaptureAppDiff summary and the LogCaptureApp summary and inline comment to describe the fallback.

Some edge cases fall out of the set semantics. Order and duplicates are ignored, just as for keys, so reordering rows never marks a line. The comparison is case-sensitive through the default string equality of Except. A title going from "Main" to "main" is therefore marked when the flag is on, which matches what the reader sees printed. A DBNull title and an empty title both give a bare executable name, so switching between them is not marked, and that is consistent with identical printed text. A change of execute_file_name under the same key would also be marked with the flag on, which is equally visible in the output and seems right.

Nothing else in the file depends on LogCaptureApp's signature. GetDeletePolicyDetailPPS and the other diff helpers are untouched. The format string and argument order of the AppendFormat call stay the same; only the fourth argument now comes from a local variable instead of an inline call.

A test should pin down three things. Keys unchanged and title changed with the flag off must produce no marker, preserving today's behaviour. The same input with the flag on must produce the symbol prefix. Keys changed must produce the marker regardless of the flag. A fourth case with the rows merely reordered and the flag on should confirm that no marker appears.

@@ -2,7 +2,8 @@
  * Builds the SQL that clears a policy's detail tables when a change set says one of its lists was
  * edited, and writes change-log lines that compare an original policy with its edited form.
  * GetDeletePolicyDetailPPS turns the keys found in ModifyItems into delete statements and joins
- * them into one batch. The static *Diff helpers compare an old and a new list as sets of keys.
+ * them into one batch. The static *Diff helpers compare an old and a new list as sets of keys
+ * (CaptureAppLabelDiff compares the printed capture-app labels instead).
  * Each returns the shared symbol marker when the sets differ and an empty string when they match.
  * SetPolicyPropertyLog and LogCaptureApp append "title:[old]=>[new]" lines to a caller's
  * StringBuilder, prefixed with that marker.
@@ -328,7 +329,7 @@
         }
         /// <summary>
         /// Compares the application_key text of the two row sets. LogCaptureApp passes only the
-        /// selected rows.
+        /// selected rows and, when asked, falls back to CaptureAppLabelDiff for label changes.
         /// </summary>
         public static string CaptureAppDiff(DataRow[] rowsOri, DataRow[] rows)
         {
@@ -342,11 +343,25 @@
             return symbol;
         }
         /// <summary>
+        /// Compares the printed capture-app labels of the two selected-row sets as sets, so a
+        /// changed window title on an application that stays selected still counts. Order and
+        /// duplicates are ignored, and the comparison is case-sensitive.
+        /// </summary>
+        public static string CaptureAppLabelDiff(List<string> oriLabels, List<string> labels)
+        {
+            if ((oriLabels.Except(labels).Count() == 0) && (labels.Except(oriLabels).Count() == 0))
+            {
+                return string.Empty;
+            }
+            return symbol;
+        }
+        /// <summary>
         /// Each selected row becomes a label of the executable name, followed by the window title
         /// in parentheses when the title is non-empty. For example, "a.exe" with the title "Main"
-        /// gives "a.exe(Main)".
-        /// </summary>
-        public static void LogCaptureApp(StringBuilder sbLog, DataTable OriCap, DataTable dtCaptureApplication, string lngTitle)
+        /// gives "a.exe(Main)". When markTitleChanges is true and the application keys match, the
+        /// marker is also set if the labels differ, so a title-only change is marked.
+        /// </summary>
+        public static void LogCaptureApp(StringBuilder sbLog, DataTable OriCap, DataTable dtCaptureApplication, string lngTitle, bool markTitleChanges = false)
         {
             DataRow[] rowsOri;
             DataRow[] rows;
@@ -365,11 +380,17 @@
                 app.Add(string.Format("{0}{1}", r["execute_file_name"], r["window_title"].ToString() == string.Empty ? string.Empty : "(" + r["window_title"]?.ToString() + ")"));
             }
 
-            // The marker is computed from application_key, not from the labels. A change in window
-            // title alone can therefore change the printed lists while the marker stays empty. The
+            // The marker is computed from application_key first. By default a change in window
+            // title alone can change the printed lists while the marker stays empty; with
+            // markTitleChanges the label sets are compared as well when the keys match. The
             // old and new lists each sit in brackets on their own lines, with items separated by a
             // comma and CRLF.
-            sbLog.AppendFormat("{3}{0}:[\r\n{1}\r\n]=>[\r\n{2}\r\n]\r\n", lngTitle, string.Join(",\r\n", oriApp), string.Join(",\r\n", app), CaptureAppDiff(rowsOri, rows));
+            string marker = CaptureAppDiff(rowsOri, rows);
+            if (markTitleChanges && marker == string.Empty)
+            {
+                marker = CaptureAppLabelDiff(oriApp, app);
+            }
+            sbLog.AppendFormat("{3}{0}:[\r\n{1}\r\n]=>[\r\n{2}\r\n]\r\n", lngTitle, string.Join(",\r\n", oriApp), string.Join(",\r\n", app), marker);
         }
     }
 }
